The test session models exactly one phone with its own API stand-in. That rules out tests of what happens when two devices use the same account. For example, a ticket or booking made on one phone should show up on another, and a second device's login should not disturb the first. Calling the start helper twice gives two unrelated backends with separate data, so such a test cannot be written today. Tests need a way to bring up a second phone, with its own device folder, against an existing session's API stand-in. Disposing that second phone must not stop the API the first one still uses.

Today `AppSession` is built only through the static `StartAsync`. It creates a fresh temp `Device` folder, copies `seed.json` into it, starts a backend on a free loopback port with `BackendHost.StartAsync("http://127.0.0.1:0", seed)`, opens the app with `Restart` and optionally logs in as "cliente". `DisposeAsync` then stops that backend unconditionally. The class comment states the design plainly: one phone, one device folder, one API stand-in of its own.

That one-to-one pairing is the gap. A lot of what this app does only matters across devices. Data sent from one phone should be visible from another, and local state kept in the device folder should not leak between devices. A test that wants two phones can only call `StartAsync` twice. That yields two `WebApplication` instances, each seeded from its own copy of the seed file, so each has its own `Store`. Whatever phone A posts lands in A's store, and phone B, talking to a different port, never sees it. The scenario cannot be expressed.

What the test needs is a second session that shares the first one's `Backend` and so its `Store`, but has its own `Device`. The stand-in phone is global: `Restart` points `DeviceStandIn.Folder` at the session's device, clears `UserDialogs.Instance` and starts the program again against the backend's URL. So "switching phones" is already expressible. Calling `Restart` on a session reopens the app on that session's device folder. Nothing more is needed than a session object that carries a borrowed backend and a device folder of its own.

I'll add an instance method on the existing session that starts another phone beside it. It builds a new `AppSession` whose `Backend` is this one's, restarts the app on the new device folder, logs in if asked, and returns it. `Device` is initialised per instance, so the new session gets its own temp folder without further work. Because the method lives inside the class, it can set the private `Backend` setter with an object initializer and keep the setter private. I mirror the `login` flag of `StartAsync` so both entry points read alike.

The other half is ownership. If the second phone's `DisposeAsync` stopped the shared backend, a test doing `await using` on both sessions would stop the API for the first phone while it is still in scope. The test might then stop it a second time. So the session needs to remember whether it started the backend. I'll add a private `ownsBackend` flag, set it in `StartAsync` right after the backend starts, and have `DisposeAsync` stop the backend only when the flag is set. Sessions made by `StartAsync` behave exactly as before. Tests that stop `session.Backend` themselves to simulate the server being down still get a second `StopAsync` at dispose, as they do today.

I considered another route the code suggests: a `StartAsync` overload taking an existing backend, or an optional `AppSession` parameter on `StartAsync`. The overload would still need the ownership flag. It also reads less clearly at the call site than asking an existing session for another phone. Putting it on the instance makes the relationship explicit: the second phone belongs beside the first. It also avoids touching the signature every existing test calls.

The login credentials "cliente" and "clave123" would now appear in two places. I'll lift them into private constants for the seeded user, so both entry points log in as the same account and a change to the seed needs one change here. `Login` itself keeps taking a user and password, so a test can still log the second phone in as someone else.

Several comments need mending. The class summary says the API stand-in is "of its own", which is no longer always true. `Store` deserves a line saying it is the shared data when phones share a backend. `Restart`'s summary should say that calling it on a session also moves the stand-in phone over to that session's device, since that is now how a test switches between phones. `DisposeAsync` gets a summary describing who stops the backend.

There are edge cases to state. The static helpers (`Shown`, `Open`, `Rows`, `Dialogs`, `LastAlert`, `Back`, `Pick`, `Offline`) all act on whichever app is currently running on the stand-in phone. After the new method returns, they act on the second phone. After `first.Restart()`, they act on the first phone again, with the dialog history cleared by that restart. This is the existing behaviour of `Restart`, and I'll say so in the new method's summary so nobody expects both apps to run at once. If the owning session is disposed while the second is still used, the second talks to a stopped backend. I'll document that the API stays up until the first session is disposed rather than try to reference-count it. `await using` disposes in reverse declaration order, so the natural pattern already tears down the second phone first. The second phone gets no `seed.json` copy. That copy only feeds the backend, which the second phone does not start, so nothing is lost.

Here is an example. `var a = await AppSession.StartAsync(login: true); var b = await AppSession.StartAsync(login: true);` gives `a.Backend.Urls.First()` and `b.Backend.Urls.First()` on two different ports, and `a.Store` and `b.Store` are distinct objects. With the new method, `var b = await a.AnotherPhoneAsync(login: true);` gives `b.Backend` the same instance as `a.Backend`, `b.Store` the same `Store`, and `b.Device` a different folder from `a.Device`. Disposing `b` stops nothing. Disposing `a` calls `Backend.StopAsync()` once, as today.

A test that pins this down would start one session, open a second phone beside it, and assert three things: both report the same `Store`, their `Device` paths differ, and the backend still answers after the second phone is disposed. A flow test would create something on the second phone, call `Restart` on the first and find it there. Existing tests need no change. `StartAsync(bool login = false)` keeps its signature and behaviour, and `Backend`, `Store`, `Device`, `Restart` and `Login` keep their names and meaning.

@@ -20,11 +20,21 @@
 {
     /// <summary>
     /// One user's phone: the app started through Setup on the stand-in phone, with a device folder of its
-    /// own, against an API stand-in of its own on a free loopback port.
+    /// own, against an API stand-in of its own on a free loopback port, or against the API stand-in of
+    /// another session when it was started as a second phone beside it.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
+        /// <summary>The user the seed data holds and that sessions log in as when asked to.</summary>
+        private const string SeedUser = "cliente";
+        private const string SeedPassword = "clave123";
+
+        /// <summary>Whether this session started the API stand-in and so stops it when disposed.</summary>
+        private bool ownsBackend;
+
         public WebApplication Backend { get; private set; }
+
+        /// <summary>The API stand-in's data, the same for every phone started beside this session.</summary>
         public Store Store => Backend.Services.GetRequiredService<Store>();
         public string Device { get; } = Directory.CreateTempSubdirectory("ralravan-test").FullName;
 
@@ -34,13 +44,32 @@
             string seed = Path.Combine(session.Device, "seed.json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "seed.json"), seed);
             session.Backend = await BackendHost.StartAsync("http://127.0.0.1:0", seed);
+            session.ownsBackend = true;
             await session.Restart();
             if (login)
-                await session.Login("cliente", "clave123");
+                await session.Login(SeedUser, SeedPassword);
             return session;
         }
 
-        /// <summary>Opens the app anew on the same device, as after the phone closed it.</summary>
+        /// <summary>
+        /// Starts a second phone, with a device folder of its own, against this session's API stand-in, so that
+        /// what one phone sends can be looked at from the other. The stand-in phone shows the new session's app
+        /// until Restart is called on another session. The API stand-in stays up until this session is disposed;
+        /// disposing the second phone leaves it running.
+        /// </summary>
+        public async Task<AppSession> AnotherPhoneAsync(bool login = false)
+        {
+            var other = new AppSession { Backend = Backend };
+            await other.Restart();
+            if (login)
+                await other.Login(SeedUser, SeedPassword);
+            return other;
+        }
+
+        /// <summary>
+        /// Opens the app anew on the same device, as after the phone closed it. Called on another session than
+        /// the one shown last, it moves the stand-in phone over to that session's device folder.
+        /// </summary>
         public async Task Restart()
         {
             DeviceStandIn.Folder = Device;
@@ -110,6 +139,11 @@
         /// <summary>The text of the alerts, confirms and toasts shown since the app started.</summary>
         public static string Dialogs => string.Join("\n", UserDialogs.Instance.Shown.Where(d => d.Kind != DialogKind.Loading).Select(d => d.Title + ": " + d.Message));
 
-        public async ValueTask DisposeAsync() => await Backend.StopAsync();
+        /// <summary>Stops the API stand-in if this session started it; a second phone leaves it to the first.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (ownsBackend)
+                await Backend.StopAsync();
+        }
     }
 }
